When the server refuses a request with cannot_get_offline, the retrying sender always waits the same configured interval, even if the refusal carries a Retry-After header. With a short interval, every retry can be used up before the server is willing to answer.

The wait before a retry should respect Retry-After, in seconds or as a date, and never be shorter than the configured interval. Because the calling thread blocks, a requested wait above a limit should end the retries and return the 503 at once. The limit is 60 seconds unless the creator of the sender chooses another. Refusals without the header behave as today.

The retry branch at the end of Send knows one wait only. If retryCount is below _retryTimes it increments the counter, calls Thread.Sleep(_retryInterval) and goes round again; otherwise it logs and returns the response. Nothing there looks at the response headers, although a 503 is exactly the status for which HTTP defines Retry-After. The server may be saying when a retry is worth making, and this code discards that.

A concrete case shows the cost. Take retryTimes 2, retryInterval 1000 and a server that answers each attempt with cannot_get_offline and Retry-After: 5. Today the sender sleeps 1000 ms twice, so the third and last attempt goes out roughly two seconds after the first, leaving aside the time of the calls. All attempts fall inside the window the server has ruled out, and the caller gets a 503 that patience would probably have avoided. With the new wait, the first sleep is 5000 ms, so the second attempt goes out when the server said it could.

I take the longer of the two values instead of letting the header replace the interval. The interval is the pace the creator of this object asked for, and a Retry-After of 0 or 1 should not turn the loop into something more aggressive than that. So the header can only lengthen a wait. With interval 1000 and Retry-After: 0, the sleep is still 1000 ms, the same as now.

Raising the configured interval would be the cheap alternative, since it needs no code. But it slows every retry, including those where the server gives no hint and a short pause is enough, and it still guesses at a number the server may state outright. Growing the interval on each attempt has the same flaw: it is a better guess, but a guess all the same. Reading the header uses the information that is actually there.

Honouring the header blindly would be dangerous, though, because Send blocks its thread while it sleeps. A Retry-After of an hour would freeze the caller for an hour. So there has to be a limit, and the question is what happens above it. Sleeping for the limit and then trying again would mean calling earlier than the server asked, which is most likely a wasted call after a long block. Returning the refusal straight away is more honest: the caller gets the same 503 response, header included, and can decide for itself.

Take interval 1000, retryTimes 2 and Retry-After: 600. Today the sender sleeps one second, asks again, sleeps another second, asks once more and returns a refusal. Under the new code the wait comes to 600000 ms, which is above the limit of 60000, so the first response is returned without any sleep. That is a visible difference, and the task asks for it. The comparison is strict, so a header of exactly 60 seconds is still waited for and retried.

The limit needs care where the configured interval is itself long. Somebody may construct the sender with an interval of 120000, and that has to keep working in full, with or without the header. I therefore store the limit as the larger of the interval and the allowed Retry-After. With that interval and Retry-After: 90, the wait is 120000, the limit is 120000, and the retry takes place. When there is no header the wait equals the interval and can never exceed the limit, so the new exit cannot fire.

Callers build this class with three arguments; the rules tests do so with an interval of 1. That constructor keeps its signature and forwards to one that also takes the longest acceptable Retry-After, passing 60000. The existing argument checks sit in the longer constructor in the same order, so a bad sender, count or interval raises the same exception as before. I reject a negative limit there too. Zero is allowed and has a clear meaning: any header asking for more than the interval ends the retries.

Sixty seconds is a judgement, not something the code dictates. It is per wait, not per call of Send, so with two retries the sleeping alone can reach two minutes. GwHttpClient sends through an excessive-access retry sender, which probably wraps this one; if that sender has its own loop, the waits could add up across both, and that still has to be checked. Anyone who needs a tighter bound can pass one.

The header comes in two forms, and HttpResponseHeaders already parses both, exposing Delta for seconds and Date for a point in time. For the date form I subtract the response's own Date header where there is one, and fall back to the local clock otherwise. Suppose the response is dated 12:00:00, Retry-After names 12:00:30, and the local clock runs two minutes fast. Measured locally the moment has already passed and the header would be lost; measured against the server's own time the wait is 30000 ms. A date in the past gives a negative span, which the comparison with the interval absorbs.

Types matter slightly here. A seconds value can be large enough that its milliseconds no longer fit an int, so the wait is computed as a long and compared with the limit before anything is cast. By the time Thread.Sleep is called the value is no greater than an int limit, so the cast is safe. I round fractions of a millisecond up, so that the sleep is not cut short of the requested moment.

In the loop I turn the condition round, so that the exhausted case returns first, with its current log text, and the over-limit case follows it. The order means that a sender with retryTimes 0 still reports that the count is over and never examines the header. The over-limit exit gets its own warning with both numbers, because otherwise a log would show a refusal followed by neither a retry nor an exhausted count. The comments that describe the interval as simply the value slept need to say that it is now the shortest wait.

Tests should pin down the number of inner calls and the returned response. With a small limit such as 50 and Retry-After: 1, the inner sender should be called once and that first response returned. With Retry-After: 1, the default limit and a success on the second call, the success should come back after at least about a second. A past date should retry at the plain interval, a date 30 seconds after the response's Date with a limit of 1000 should stop at once, and an interval above the limit without a header should still retry.

@@ -3,8 +3,9 @@
  * body whose message is cannot_get_offline. The body is parsed by building a
  * GwSystemBusyException, which turns the JSON into an error list; that exception is only
  * inspected, never thrown. Any other status, an unreadable or empty body, or a different message
- * returns the response as is. Retries are spaced by Thread.Sleep, so Send blocks the calling
- * thread.
+ * returns the response as is. A Retry-After header on the refusal can lengthen the wait before
+ * the next attempt; a wait beyond the limit ends the retries instead. Retries are spaced by
+ * Thread.Sleep, so Send blocks the calling thread.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// cannot_get_offlineが返却された際にリトライを実施するリクエスト送信クラス
+    /// Retry-Afterヘッダーがある場合は待ち時間に反映する
     /// </summary>
     class CannotGetOfflineRetryRequestSender : IRequestSender
     {
@@ -27,10 +29,21 @@
 
         /// <summary>
         /// Extra attempts allowed after the first, so 0 means exactly one call; the interval is in
-        /// milliseconds, as passed to Thread.Sleep, and must be at least 1.
+        /// milliseconds, must be at least 1, and is the shortest wait before a retry.
         /// </summary>
         private int _retryTimes;
         private int _retryInterval;
+
+        /// <summary>
+        /// Longest wait before a retry, in milliseconds; never below _retryInterval, so a long
+        /// configured interval is still used in full.
+        /// </summary>
+        private int _retryWaitLimit;
+
+        /// <summary>
+        /// Longest Retry-After, in milliseconds, that is honoured when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxRetryAfter = 60000;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +54,18 @@
         /// <param name="retryTimes">リトライ回数</param>
         /// <param name="retryInterval">リトライ待ち時間</param>
         public CannotGetOfflineRetryRequestSender(IRequestSender requestSender, int retryTimes, int retryInterval)
+            : this(requestSender, retryTimes, retryInterval, DefaultMaxRetryAfter)
+        {
+        }
+
+        /// <summary>
+        /// Retry-Afterの上限を指定して新しいインスタンスを生成する
+        /// </summary>
+        /// <param name="requestSender">リクエスト送信インスタンス</param>
+        /// <param name="retryTimes">リトライ回数</param>
+        /// <param name="retryInterval">リトライ待ち時間</param>
+        /// <param name="maxRetryAfter">Retry-Afterとして許容する最大待ち時間(ミリ秒)</param>
+        public CannotGetOfflineRetryRequestSender(IRequestSender requestSender, int retryTimes, int retryInterval, int maxRetryAfter)
         {
             if (requestSender == null)
             {
@@ -55,10 +80,15 @@
             {
                 throw new ArgumentException(string.Format("{0} must be greater than 0", "retryInterval"));
             }
+            if (maxRetryAfter < 0)
+            {
+                throw new ArgumentException(string.Format("{0} must be 0 or greater than 0", "maxRetryAfter"));
+            }
 
             _requestSender = requestSender;
             _retryTimes = retryTimes;
             _retryInterval = retryInterval;
+            _retryWaitLimit = Math.Max(retryInterval, maxRetryAfter);
         }
 
         /// <summary>
@@ -69,6 +99,7 @@
         {
             // Counts retries already made: with _retryTimes = 2 the inner sender is called at most
             // three times, and a third 503 cannot_get_offline response is returned to the caller.
+            // A wait beyond _retryWaitLimit returns the current response before that.
             int retryCount = 0;
 
             while (true)
@@ -107,20 +138,50 @@
 
                 log.Warn(string.Format("cannot_get_offline has occured. retryCount={0}", retryCount));
 
-                if (retryCount < _retryTimes)
-                {
-                    ++retryCount;
-                    // sleep
-                    Thread.Sleep(_retryInterval);
-                    // リトライ
-                    continue;
-                }
-                else
+                if (retryCount >= _retryTimes)
                 {
                     log.Warn("retryCount is over");
                     return response;
                 }
+
+                // 待ち時間が上限を超える場合は終了
+                long retryWait = GetRetryWait(response);
+                if (retryWait > _retryWaitLimit)
+                {
+                    log.Warn(string.Format("Retry-After is over the limit. wait={0}, limit={1}", retryWait, _retryWaitLimit));
+                    return response;
+                }
+
+                ++retryCount;
+                // sleep
+                Thread.Sleep((int)retryWait);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt: the configured interval, or the Retry-After
+        /// of the response when that is longer. The header value may not fit an int.
+        /// </summary>
+        private long GetRetryWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return _retryInterval;
+            }
+
+            TimeSpan requested = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own Date when present, so clock skew does not matter.
+                requested = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return Math.Max(_retryInterval, (long)Math.Ceiling(requested.TotalMilliseconds));
         }
     }
 }
